Every test that needs a window on the screen goes through CaptureTests.ShowWindow, and that helper always pumps messages for a fixed second before it returns. On the Xvfb screen the window is usually painted long before that, so most of the second is spent sleeping. The pick tests open two windows, which costs them two seconds. ShowWindow should return as soon as the window is actually painted, and still give up after about a second as it does now. A test should pin down that a window's corners show its colour once ShowWindow returns.

ShowWindow creates a borderless form, places it by hand, sets its BackColor and calls Show. It then runs a loop of 40 rounds, each calling Application.DoEvents and sleeping 25 ms. The loop has no exit condition other than the count, so every call costs about a second, however fast the window appears. The pick tests call it twice in one test, for a red window at (40,50,200,150) and a blue one at (600,400,100,100). Every screen test pays this wait, and on the Xvfb screen nearly all of it is spent idle.

The wait exists for one reason: the screen has to show the window's colour before any capture reads it. That condition can be checked directly with what the file already uses. PixEye.Snapshoot(Point) returns the colour of one screen pixel, and the capture test already compares it against the expected colour with ToArgb. So I keep the loop and its bound of 40 rounds of 25 ms, but after each DoEvents I ask whether the window is painted, and I leave the loop as soon as it is. In the worst case the wait stays what it is today. In the usual case it drops to one or a few rounds.

I check three points: the top-left pixel bounds.Location, the bottom-right pixel (Right − 1, Bottom − 1), and the centre (Left + Width / 2, Top + Height / 2). For the capture test's bounds (100,80,120,90) these are (100,80), (219,169) and (160,125). The capture test itself asserts (219,169) as the last pixel inside the window, so the new check agrees with what that test already reads. Today the loop sleeps 40 × 25 ms = 1000 ms for these bounds. With the check, it returns after the first round in which all three pixels read (200,30,40). Checking only one pixel would be cheaper, but two corners and the centre together guard against reading a window whose background fill has only partly reached the screen. Each check is a one-pixel capture, which is small next to a 25 ms sleep.

I considered a different wait, such as waiting for Form.Visible or IsHandleCreated, or handling the Shown or Paint events. Those say what the form has done, not what the screen holds. Under Xvfb the capture reads the server's framebuffer, so the pixels are the only evidence that really matters to the tests that follow. A fixed shorter sleep would just trade the waste for flakiness.

There are edge cases where the colour never shows up. One is a window lying partly off the screen, where a corner reads black. Another is bounds with zero width or height, where Right − 1 falls outside the window. Another is a display that cannot reproduce the colour exactly. In each case the check stays false and the loop runs its full 40 rounds, which is exactly today's behaviour. So no caller waits longer than it does now, and the callers still get a shown Form back. The pick tests use an opaque red and blue on separate, non-overlapping areas, so both calls should take the early exit.

DoEvents stays first in each round, before the check, so that pending paint messages are handled before the screen is read. The sleep happens only when the window is not yet painted. The comment above the loop says it always pumps for about a second, and that stops being true, so it has to describe the new wait and its fallback. The file header also describes ShowWindow, and it should say that the window is painted when ShowWindow returns.

The early exit changes what ShowWindow promises, so that promise deserves its own test. I add a fact that shows a window of a colour no other test uses, (20,160,90), at (300,200,60,40). It asserts that the form is Visible and that the top-left screen pixel (300,200) and the bottom-right pixel (359,239) already carry that colour once ShowWindow returns. I deliberately leave out any timing assertion, because wall-clock limits on a shared CI machine would make the test flaky, and the point is that the window is painted, not how fast that happens.

No existing check is loosened. The capture test still reads the same pixels after the same kind of wait, and the pick tests still get back a shown Form for each of their two calls.

@@ -1,5 +1,6 @@
 /*
- * CaptureTests shows borderless one-colour windows at known places on the Xvfb screen. It checks
+ * CaptureTests shows borderless one-colour windows at known places on the Xvfb screen, waiting
+ * only until their pixels reach the screen. It checks
  * that PixEye captures by rectangle, point, window handle and whole screen give the right sizes
  * and colours, and how PixEye's constructors set location, handle and size. ImageProcessingTests
  * builds 4×2 two-colour bitmaps and checks comparisons, gray conversion and thresholds against
@@ -28,10 +29,43 @@
             form.Bounds = bounds;
             form.BackColor = color;
             form.Show();
-            // Pumps messages for about a second (40 × 25 ms) so the window is shown and painted
-            // before the screen is read.
-            for (int i = 0; i < 40; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(25); }
+            // Pumps messages until the window's corners and centre show its colour on the screen,
+            // so the window is painted before the screen is read. If that never happens, for
+            // instance when part of the window lies off the screen, the wait ends after about a
+            // second (40 × 25 ms).
+            for (int i = 0; i < 40; i++)
+            {
+                Application.DoEvents();
+                if (Painted(color, bounds)) break;
+                System.Threading.Thread.Sleep(25);
+            }
             return form;
+        }
+
+        // True when the top-left, bottom-right and centre pixels of bounds show the colour.
+        static bool Painted(Color color, Rectangle bounds)
+        {
+            Point[] points =
+            {
+                bounds.Location,
+                new Point(bounds.Right - 1, bounds.Bottom - 1),
+                new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2)
+            };
+            foreach (Point point in points)
+                if (PixEye.Snapshoot(point).ToArgb() != color.ToArgb()) return false;
+            return true;
+        }
+
+        [Fact]
+        public void ShowWindowReturnsOncePainted()
+        {
+            using (Form form = ShowWindow(Color.FromArgb(20, 160, 90), new Rectangle(300, 200, 60, 40)))
+            {
+                // Bounds (300,200,60,40) cover x 300–359 and y 200–239; both corners are painted.
+                Assert.True(form.Visible);
+                Assert.Equal(Color.FromArgb(20, 160, 90).ToArgb(), PixEye.Snapshoot(new Point(300, 200)).ToArgb());
+                Assert.Equal(Color.FromArgb(20, 160, 90).ToArgb(), PixEye.Snapshoot(new Point(359, 239)).ToArgb());
+            }
         }
 
         [Fact]
